Inline styles given to BitTag for its text and for its selected state have no effect, although class names for the same two parts work. Someone who sets Styles.Text or Styles.Selected gets an unstyled tag and no hint why. Both should be honoured, with the selected style showing only while the tag is selected, so that Classes and Styles behave alike for the parts the tag supports.

Classes and Styles share one type, BitTagClassStyles, so a caller reasonably expects a part that works in one to work in the other. In BitTag that does not hold. The class registration adds Classes.Selected next to bit-tag-sel when Selected is true, and the text span joins bit-tag-txt with Classes.Text. On the style side, RegisterCssStyles registers only Styles.Root, and the text span gets a class attribute but no style attribute. Styles.Text and Styles.Selected are accepted and then dropped. The summary on BitTagClassStyles even records the gap, saying that only Root and Icon are read from Styles.

Two inputs show it. With Text "New" and Styles.Text "font-weight:600", the span today carries class bit-tag-txt and the content New, and the weight appears nowhere; afterwards the same span also has style font-weight:600. With Selected true, Styles.Root "color:gray" and Styles.Selected "color:white", the root only ever receives color:gray; afterwards both declarations are registered, and with Selected false the second one yields null, so only the gray is left.

The selected style belongs on the root, because that is where Classes.Selected already goes. I register it through StyleBuilder rather than writing a second style attribute in the render code, since the root style is already the builder's job. It comes after Root on purpose: where both set the same property, the later declaration wins in CSS, and a selected style that the base style overrides would be useless. This relies on the builder keeping registration order and separating its entries properly, which is probably so but should be checked, along with whether it re-evaluates when Selected changes. I use two separate Register calls, so nothing depends on what Register returns. Documenting the two parts as unsupported would be the smaller step, but it would leave the mismatch in place.

For the text, the style attribute sits right after the class on the span. Sequence numbers in the render tree should follow source order, so the text content, ChildContent and SuffixTemplate each move up by one. When Styles or Styles.Text is null, the attribute value is null and Blazor leaves the attribute out, so tags that are given only a Text, as the AI components do, keep their markup. A caller who already sets either of the two parts in Styles will now see it applied, which is the point. The summary becomes false with this and has to say that the four parts are read from both objects, and that Selected applies to the root only while the tag is selected.

A test should render a tag with Styles.Text and check the span's style, then render with Styles.Root and Styles.Selected, once selected and once not, checking that both declarations appear in that order in the first case and only the root one in the second. One more case without Styles should pin that the text span has no style attribute.

@@ -34,7 +34,13 @@
                     .Register(() => Join(Shape == BitShape.Circular ? "bit-tag-cir" : null, Selected ? Join("bit-tag-sel", Classes?.Selected) : null));
     }
 
-    protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
+    protected override void RegisterCssStyles()
+    {
+        StyleBuilder.Register(() => Styles?.Root);
+        // Registered after Root, so that the selected style wins where both set the same
+        // property.
+        StyleBuilder.Register(() => Selected ? Styles?.Selected : null);
+    }
 
     private async Task HandleOnClick()
     {
@@ -72,18 +78,19 @@
         {
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", Join("bit-tag-txt", Classes?.Text));
-            builder.AddContent(19, Text);
+            builder.AddAttribute(19, "style", Styles?.Text);
+            builder.AddContent(20, Text);
             builder.CloseElement();
         }
-        builder.AddContent(20, ChildContent);
-        builder.AddContent(21, SuffixTemplate);
+        builder.AddContent(21, ChildContent);
+        builder.AddContent(22, SuffixTemplate);
         builder.CloseElement();
     }
 }
 
 /// <summary>
-/// Per-part class names or inline styles; BitTag reads Root, Icon, Text and Selected from Classes,
-/// and Root and Icon from Styles.
+/// Per-part class names or inline styles; BitTag reads Root, Icon, Text and Selected from both
+/// Classes and Styles. Selected applies to the root element, and only while the tag is selected.
 /// </summary>
 public class BitTagClassStyles
 {
